Searching goods received notes by date can miss notes that belong in the chosen range. A note dated within the last minute of the range is left out, and the range text follows the user's regional settings, so some calendars or time separators give a wrong or unreadable date. The search should cover the whole closing minute and behave the same under every regional setting.

When the selected query is "Goods Received Note Date", Refresh turns DateTimeFilter.FromDate and DateTimeFilter.ToDate into a BETWEEN clause, stores it in QueryText and then calls base.Refresh. Both ends are written with yyyy-MM-dd HH:mm, so seconds are dropped. At the start that is harmless, because cutting down only moves the bound earlier. At the end it works against the user: the closing minute shrinks to its first instant. The same string.Format call also has no format provider, so it uses the current culture, although the text is meant for the query parser and not for a reader.

Take a range from 2024-03-05 08:00 to 2024-03-05 10:30:40. Today the upper literal is DATETIME'2024-03-05 10:30', and a note dated 10:30:20 falls outside it although it is earlier than the end the filter holds. With the new clause the literal is DATETIME'2024-03-05 10:30:59.997' and that note is found. The lower literal stays DATETIME'2024-03-05 08:00'. For the culture problem, the same dates under a Thai culture with the Buddhist calendar are written today with the year 2567, which is a well-formed literal for the wrong century. In a culture whose time separator is a full stop, the colon in HH:mm comes out as 10.30, which the query language does not accept as a time. The invariant culture gives 2024 and 10:30 in both cases.

I keep BETWEEN and the minute format, and close the upper literal with fixed seconds. A strict comparison with the following minute would be neater in theory, but the clause only completes a pattern that already names the date column once, so a second comparison would have to repeat that column here. Writing ToDate with its own seconds would help in the example above, yet a range ending at exactly 10:30 would still lose everything later in that minute. The fraction .997 is deliberate: it is the last value a SQL Server datetime column can hold before the next minute, whereas .999 would round up into that minute. That the date is stored in such a column is probable, but it should be checked; a finer type would leave a gap of under three milliseconds.

The formatting moves into a small private method, which leaves Refresh with the ordering that matters: the clause has to be in QueryText before the base reloads. CultureInfo needs the System.Globalization import. The number searches never enter this branch, so their text is passed on as it is now. The view GoodsReceivedNotesAsyncV receives this view model through its constructor and needs no change. What does change for anything reading QueryText after a date search is the longer upper literal.

A test should set a fixed range, refresh, and compare QueryText with the exact expected clause, once under an ordinary culture and once under a Thai one, expecting identical text. A second case should use an end time with non-zero seconds and one with zero seconds, both expecting 59.997. If a data store is available, notes at 10:30:20 and 10:31:00 against an end of 10:30 would pin the boundary: the first is in, the second is out.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarbeZo.Applications
 {
@@ -131,12 +132,30 @@
 
         public override void Refresh()
         {
-            // Builds BETWEEN DATETIME'from' AND DATETIME'to' to minute precision, which completes
-            // the "it.Document.Date {0}" pattern. It must be set before base.Refresh runs.
-            if(SelectedQuery== "Goods Received Note Date")
-            { QueryText = string.Format("BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}'", DateTimeFilter.FromDate, DateTimeFilter.ToDate); }
+            // The clause completes the "it.Document.Date {0}" pattern, so it must be set before
+            // base.Refresh runs.
+            if (SelectedQuery == "Goods Received Note Date")
+            {
+                QueryText = BuildDateRangeClause();
+            }
             base.Refresh();
         }
         #endregion
+
+        // Builds BETWEEN DATETIME'from' AND DATETIME'to' from the range panel. Both ends are chosen
+        // to the minute: the range opens at the start of the first minute and closes at the end of
+        // the last one.
+        private string BuildDateRangeClause()
+        {
+            // The text is read by the query parser, not by the user, so the calendar and the time
+            // separator must not follow the regional settings.
+            // 59.997 is the last value a datetime column holds before the next minute; a larger
+            // fraction would be rounded up into that minute.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}:59.997'",
+                DateTimeFilter.FromDate,
+                DateTimeFilter.ToDate);
+        }
     }
 }
